When writing usage.json fails, the usage tracker swallows the error and keeps the new key in memory only. Marking that key again does nothing, so the file stays behind until some different key is marked, and a restart before then forgets the usage. A failed save should be tried again the next time any key is marked, including one already known, without announcing a known key as newly used. That call may then wait for the write or be cancelled. Code holding this tracker class directly should also be able to request the outstanding save and learn whether it succeeded.

MarkUsedAsync adds the key to `_used` first and saves afterwards, and PersistAsync catches every exception without a trace. After a failed write the set therefore holds the key while usage.json does not. The opening check, `if (_used.Contains(key)) return;`, treats presence in memory as proof that nothing is left to do. That is right for the event but wrong for the file.

Take an empty tracker, a key A and a write that fails because the file is briefly locked. Today the first call adds A, loses the write and raises UsageChanged. A second call with A returns at the first line, even though the lock has long gone. Only a new key B triggers another save, which happens to carry A along because the whole set is serialized. If the process ends before any B comes along, A is lost at the next start. In practice the same few models are probably marked over and over, so a long wait for B is quite plausible.

What is missing is a memory of the failure. I want one boolean, `_unsaved`, set in PersistAsync's catch and cleared once the write completes. One flag is enough, since every save writes the full set: I don't need a list of pending keys, and any later success covers all earlier failures. Setting it only on failure, rather than before each write, also matters. Otherwise a call for a known key arriving during an ordinary save would queue on the semaphore for no reason.

With the flag, the early return in MarkUsedAsync applies only when the key is known and nothing is outstanding. Under the semaphore I keep the result of `_used.Add(key)` in a local, leave if the key was known and the flag is clear, and save otherwise. In the example, the second call with A now finds the flag set, writes the file and clears it; a third returns immediately as before. UsageChanged depends on the local, so the retry for A raises nothing and subscribers still hear about each key once.

An immediate retry loop inside PersistAsync is the obvious alternative. It would hold the semaphore through the delays and still give up in the end, leaving the same gap. Letting the exception out would break callers that rely on marking being best-effort. Retrying on the next natural call costs nothing while saves succeed. If the folder is permanently unwritable, each mark of a known key now attempts one write, which I accept.

Waiting for another mark does not help when no more are coming, for instance just before shutdown. So I also add a public FlushAsync that saves only if something is outstanding and returns whether the file has caught up. It always takes the semaphore, because checking the flag without it could answer true while a write that is about to fail is still running. The tracker is registered as a singleton behind IModelUsageTracker, so consumers of that interface get the retry through MarkUsedAsync, while FlushAsync needs the concrete type. Widening the interface is a separate decision.

Cancellation deserves care. The token reaches the file write, and the catch swallows a cancelled write like any other failure, so it sets the flag too and is retried later. A known key with a save outstanding now goes through `_gate.WaitAsync(ct)`, so a cancelled token can throw there where the call used to return quietly. New keys already behave that way. The flag is read outside the semaphore, hence `volatile`; a stale read only postpones the retry by one call.

A test can place a directory at the usage.json path so that the write fails, mark A, and check that FlushAsync returns false. After removing the directory, marking A again should create the file, raise no second event and make FlushAsync return true. Another should confirm that marking a known key with nothing outstanding leaves the file untouched. The header comment needs to mention the retry as well.

@@ -3,7 +3,8 @@
  * folder at construction and rewritten in full whenever a key is added. MarkUsedAsync checks
  * without the lock first, then rechecks under a one-slot semaphore before adding and saving.
  * UsageChanged fires after the lock is released, only for newly added keys. Read and write errors
- * are swallowed, so the set in memory can differ from the file.
+ * are swallowed, so the set in memory can differ from the file. A failed save is remembered and
+ * tried again by the next MarkUsedAsync call, even for a known key, or by FlushAsync.
  */
 using System.Text.Json;
 using GalteVex.V2.Core.Engine;
@@ -16,6 +17,8 @@
     private readonly string _path;
     private readonly HashSet<ModelKey> _used = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // True after a failed save, until a later one succeeds. Written only while _gate is held.
+    private volatile bool _unsaved;
 
     public FileModelUsageTracker(ISharedStorage storage)
     {
@@ -31,15 +34,34 @@
 
     public async Task MarkUsedAsync(ModelKey key, CancellationToken ct = default)
     {
-        if (_used.Contains(key)) return;
+        if (_used.Contains(key) && !_unsaved) return;
+        bool added;
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (!_used.Add(key)) return;
+            added = _used.Add(key);
+            // A known key still gets a save when an earlier one failed.
+            if (!added && !_unsaved) return;
             await PersistAsync(ct).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
-        UsageChanged?.Invoke(this, new ModelUsageChangedEventArgs(key));
+        if (added) UsageChanged?.Invoke(this, new ModelUsageChangedEventArgs(key));
+    }
+
+    /// <summary>
+    /// Tries an outstanding save again, if there is one. Returns true when no save is
+    /// outstanding afterwards, false when the file still could not be written.
+    /// </summary>
+    public async Task<bool> FlushAsync(CancellationToken ct = default)
+    {
+        // No check before the lock: a save still in progress may be about to fail.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_unsaved) await PersistAsync(ct).ConfigureAwait(false);
+            return !_unsaved;
+        }
+        finally { _gate.Release(); }
     }
 
     private async Task PersistAsync(CancellationToken ct)
@@ -50,8 +72,9 @@
             // ModelKey.TryParse and drops names that fail to parse.
             var json = JsonSerializer.Serialize(_used.ToDictionary(k => k.ToString(), _ => true));
             await File.WriteAllTextAsync(_path, json, ct).ConfigureAwait(false);
+            _unsaved = false;
         }
-        catch { /* best-effort */ }
+        catch { _unsaved = true; /* best-effort, tried again later */ }
     }
 
     private void Load()
